Animation.OnTick is harder to follow than its job warrants. It works out the elapsed fraction before knowing whether that fraction will be used, even for a window of zero length, where the result is meaningless and a comment has to explain why that is harmless. Choosing the state, clamping the fraction and deciding whether to announce completion are all tangled in one set of branches, and the window's length is stored beside the start and end that define it. Make the tick logic simpler to read and check, with no change in the states, written values or Completed notifications.

OnTick answers three questions in one pass: which state the given time puts the animation in, which fraction to hand to the value animator, and whether Completed has to be raised. The answers are spread over mutable locals and a three-way branch. normalized gets a value at the top and may be overwritten further down, raise starts false and may be flipped inside a nested condition, and State is assigned in three separate branches. To trust the last few lines, a reader has to carry all of that in their head.

The clearest symptom is the long comment over the first statement. It has to argue that dividing by a zero-length window is harmless because the quotient is never used. The argument holds, since this is floating-point division and does not throw, but it is only needed because the fraction is computed before the code knows whether it wants one. If the division happens only when the time lies strictly inside the window, the length is positive by construction and there is nothing to excuse.

So I want the state first and everything else derived from it. A small private method, GetStateAt, maps a time to a state from _start and _end alone and touches nothing. OnTick then compares that result with the current State to decide whether this tick completes the animation, stores it, and computes the fraction only inside the block that writes a value. The clamp becomes a choice on the Completed state, so the comparison with _end lives in one place.

The order of the comparisons in GetStateAt matters. Today the end is tested before the start, so when both are equal a tick at that exact moment counts as completed. Testing the start first would turn it into NotStarted, and a zero-length animation ticked exactly at its start would not write its final value then. I keep the end first and say so in a comment, because two independent-looking checks invite somebody to reorder them.

The raise decision needs similar care. It must be taken from the state before this tick, and before the setter runs, because the setter is a delegate supplied from outside and could conceivably tick the same animation again. Reading State after the setter to decide on the event would make the outcome depend on that. Holding the decision in raise before State is overwritten keeps today's timing: State already has its new value when the setter runs, and handlers are called after the setter.

_totalTicks can go as well. It is end minus start, fixed in the constructor, while _start and _end are both kept anyway, and its only role is as the divisor in the fraction. Writing that subtraction in the division costs one extra DateTime subtraction per running tick, which is negligible next to calling the animator and the setter, and the formula then shows its whole meaning in one line. The alternative is to keep the precomputed field, which is defensible, but it leaves a third field describing a window that two already describe. The constructor's parameters do not change, so the code that builds these animations with a start, an end and a target is unaffected.

Take a window from 0 to 1000 ticks. At 250 the present code computes 0.25, lands in the last branch, sets Running and writes the animator's value at 0.25. The new code gets Running from GetStateAt, then divides 250 by 1000 and writes the same value. At 1300 the present code computes 1.3, replaces it with 1.0, sets Completed and raises the event if the state was not Completed already. The new code never forms 1.3: the state is Completed, so the fraction is 1.0 straight away, and raise follows the same condition.

For a window that starts and ends at 500, a tick at 500 currently divides zero by zero, gets NaN and overwrites it with 1.0. A tick at 400 yields negative infinity, which is dropped because the state is NotStarted. Under the new lines neither tick divides at all; the first writes at 1.0 and completes, the second writes nothing.

Time moving backwards deserves a mention, because it would be easy to alter by accident. If a completed animation is ticked at 600 in the first window, State returns to Running, and a later tick at 1000 raises Completed again. That is so today and stays so, since the comparison uses only the state just before the tick. I don't want a permanent finished flag here, as that would be a change in behaviour rather than a simplification.

Tests worth having would pin the boundaries: nothing written at exactly the start, the value at 1.0 written at exactly the end, two ticks past the end writing twice but raising once, a zero-length window completing on its own instant, and the rewind case raising again. A handler that reads the target during Completed should also find the final value there. All of these should hold equally before and after, which is the point of the exercise.

@@ -19,7 +19,6 @@
     private readonly AnimationPropertyDescriptor _propertyDescriptor;
     private readonly Action<TTarget, TProperty> _setter;
     private readonly DateTime _start;
-    private readonly long _totalTicks;
     public readonly WeakEvent<Action> Completed = new WeakEvent<Action>();
 
 
@@ -29,7 +28,6 @@
       _start = start;
       _end = end;
       _target = target;
-      _totalTicks = end.Subtract(start).Ticks;
       State = AnimationState.NotStarted;
       _propertyDescriptor = propertyDescriptor;
       _setter = setter;
@@ -46,43 +44,26 @@
 
     public void OnTick(DateTime time)
     {
-      // This is the fraction of the window that has elapsed: with a start of 0, an end of 1000
-      // ticks and a time of 250, it is 0.25. When start equals end this divides by zero, but then
-      // every time either reaches the end branch (clamped to 1.0) or the start branch (nothing
-      // written), so the quotient is never used.
-      var normalized = (double) time.Subtract(_start).Ticks/_totalTicks;
+      var state = GetStateAt(time);
 
-      var raise = false;
+      // While State stays Completed, later ticks past the end write the final value again but
+      // don't raise Completed a second time.
+      var raise = state == AnimationState.Completed && State != AnimationState.Completed;
 
-      // Clamping to 1.0 makes the last written value exactly the animator's end value, even when
-      // the tick arrives late.
-      if (time >= _end)
-      {
-         normalized = 1.0d;
-
-        // While State stays Completed, later ticks past the end write the final value again but
-        // don't raise Completed a second time.
-        if (State != AnimationState.Completed)
-        {
-          raise = true;
-          State = AnimationState.Completed;
-        }
-      }
-      else if (time <= _start)
-      {
-         State = AnimationState.NotStarted;
-      }
-      else
-      {
-         State = AnimationState.Running;
-      }
+      State = state;
 
       // Values are written only while Running or Completed; at or before the start the target is
       // left as it was.
       if (State != AnimationState.NotStarted)
       {
-         var target = Animator.GetAt(normalized);
-        _setter(_target, target);
+        // This is the fraction of the window that has elapsed: with a start of 0, an end of 1000
+        // ticks and a time of 250, it is 0.25. Clamping to 1.0 makes the last written value exactly
+        // the animator's end value, even when the tick arrives late. The division is reached only
+        // strictly between start and end, so the window is never empty there.
+        var normalized = State == AnimationState.Completed
+          ? 1.0d
+          : (double) time.Subtract(_start).Ticks/_end.Subtract(_start).Ticks;
+        _setter(_target, Animator.GetAt(normalized));
       }
 
       // The event is raised after the setter, so handlers already see the final value on the
@@ -92,5 +73,22 @@
         Completed.Raise(action => action());
       }
     }
+
+    // The end is checked before the start, so a window whose start equals its end is Completed as
+    // soon as that moment is reached and is never Running.
+    private AnimationState GetStateAt(DateTime time)
+    {
+      if (time >= _end)
+      {
+        return AnimationState.Completed;
+      }
+
+      if (time <= _start)
+      {
+        return AnimationState.NotStarted;
+      }
+
+      return AnimationState.Running;
+    }
   }
 }
